When the client on the other end of the stdio pipe goes away in the middle of a session, the server does not shut down cleanly. A reply written to a stdout nobody reads any more, or a failed read from stdin, raises an exception that escapes Main. The runtime then prints an unhandled-exception dump and the process exits with a crash code, even though losing the client is a normal way for an MCP session to end. Treat a lost client like end of input: one clear line on stderr and exit code 0. The header's description of exit codes should say so too.

Today the main loop reads with stdin.ReadLine() in the while condition and writes each non-null reply with stdout.WriteLine(response). The try/catch in the loop covers only server.Handle(line). Its job is to turn a handler crash into a -32603 reply. Nothing protects the two transport calls, so any exception they throw leaves Main unhandled.

Both calls can fail in ordinary use. stdout is a StreamWriter over Console.OpenStandardOutput() with AutoFlush set. Every WriteLine therefore pushes bytes into the pipe at once. If the client has closed its read end, or has been killed, that write fails with an IOException such as a broken pipe. On the read side a pipe that gets reset can also surface as an IOException from ReadLine instead of a clean null. In either case the stack trace goes to stderr from the runtime, not from us, and the exit code is whatever an unhandled exception produces. That contradicts the header comment, which promises code 0 at end of input and reserves code 1 for a bad root. A supervisor or test harness that looks at the exit status would then log an ordinary disconnect as a crash.

Take a client that sends a tools/list request and then closes the pipe before reading the answer. Today Handle returns the reply string, stdout.WriteLine throws, and the process dies with "Unhandled exception. System.IO.IOException" on stderr and a non-zero status. After the fix the same sequence writes one line of the form "Elephant.Mcp: stdout closed: " followed by the exception message to stderr, and Main returns 0. A client that closes stdin cleanly still gets a null from ReadLine, leaves the loop and reaches the final return 0, exactly as now.

I want two small private helpers next to Main. ReadMessage wraps ReadLine and turns an IOException into null after a note on stderr, so the while condition ends the loop the same way end of input does. WriteMessage wraps WriteLine and returns false on IOException, again after a note on stderr. The loop keeps its shape: the read moves into ReadMessage, and the reply line becomes a check of WriteMessage's result that returns 0 on failure. Keeping the helpers apart from the loop means the crash-reply path and the normal-reply path share the same protection, because both end at the same write.

One alternative the code suggests is to widen the existing try around Handle so it also covers the write. That would be wrong. The catch there turns any exception into a JsonRpc.ErrorResponse, so a failed write would be answered by building another reply and writing it to the pipe that just failed. Another option is a single try/catch around the whole loop. That would work for exit codes, and an IOException that a handler might let escape would never reach it, because the handler's failures are already dealt with separately. Catching only at the two transport calls keeps the meaning precise: an IOException there means the pipe is gone and nothing else.

I catch IOException only. The writer is never disposed, so ObjectDisposedException cannot come from our own code. Catching wider would hide real bugs. After a failed write I return straight away instead of carrying on reading. The client cannot receive any answer, so processing more requests would only do work with side effects that nobody sees. The exit code for this path is 0, because from the server's side a vanished client is the same kind of ending as end of input. Code 1 keeps its meaning as a startup failure, and the comment next to that check still holds.

There are some edge cases. A notification gets no reply, so a client that disappears right after sending one is noticed only on the next write or at the next read. That is fine, because nothing is lost by finding out later. A reply that failed partway may leave a fragment in the pipe, but nobody is reading it. The StreamWriter is not disposed or flushed again on the way out, so no second exception comes up during shutdown. The stderr messages use the same "Elephant.Mcp: " prefix as the other diagnostics and never touch stdout, so stdout still carries protocol messages only.

Beyond the helpers and the loop, three comments have to change. The header sentence about exit codes should say that losing the client also ends with 0. The comment above the stdin reader should say that a failed read counts as end of input. The AutoFlush comment can now say why immediate flushing matters here: a departed client shows up as a failure of the very write meant for it, not later when some buffer drains. No new using directive is needed, because IOException, TextReader and TextWriter all live in System.IO, which the file already imports. The helpers take TextReader and TextWriter instead of the concrete stream types so they stay easy to test with in-memory readers and writers.

Nothing visible to a well-behaved client changes. The replies, their order, the blank-line skipping and the crash reply with a null id all stay as they are. The difference shows only on stderr and in the exit status, and only when the transport fails.

A test should start the process with a valid --root and send one request that produces a reply. It should close the pipe carrying our stdout before reading, then send a second request or close stdin. It should assert an exit code of 0 and a stderr line starting with "Elephant.Mcp: stdout closed:", with no unhandled-exception text. At the helper level, a writer that throws IOException should make WriteMessage return false, and a reader that throws should make ReadMessage return null. A normal run that ends by closing stdin should still exit 0 with every reply intact.

@@ -3,7 +3,7 @@
  * root, and then runs the server over stdio. Each non-empty stdin line is passed to
  * McpServer.Handle, and each non-null reply is written as one stdout line. Diagnostics go to
  * stderr so that stdout carries protocol messages only. The process ends with code 0 at end of
- * input and code 1 on a bad root.
+ * input or when the client can no longer be read from or written to, and code 1 on a bad root.
  */
 using System;
 using System.IO;
@@ -63,10 +63,12 @@
                 return 1;
             }
 
-            // MCP stdio transport is one JSON-RPC message per line.
+            // MCP stdio transport is one JSON-RPC message per line. A failed read on stdin, such
+            // as a pipe reset by the client, is treated the same as end of input.
             var stdin = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
             // UTF8Encoding(false) writes no byte-order mark, so the first byte the client reads is
-            // JSON. AutoFlush sends each reply at once instead of leaving it buffered.
+            // JSON. AutoFlush sends each reply at once instead of leaving it buffered, so a client
+            // that has gone away shows up as a failure of the very write that tried to reach it.
             var stdout = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false))
             {
                 AutoFlush = true,
@@ -77,7 +79,7 @@
 
             var server = new McpServer(fullRoot);
             string line;
-            while ((line = stdin.ReadLine()) != null)
+            while ((line = ReadMessage(stdin)) != null)
             {
                 // Blank lines are skipped without any response.
                 if (line.Length == 0) continue;
@@ -93,9 +95,45 @@
                     Console.Error.WriteLine($"Elephant.Mcp: handler crash: {ex}");
                     response = JsonRpc.ErrorResponse(null, -32603, "internal error");
                 }
-                if (response != null) stdout.WriteLine(response);
+                if (response != null && !WriteMessage(stdout, response))
+                {
+                    // The client can no longer receive replies, so there is no point in reading
+                    // further requests. This is a normal shutdown, not a startup failure.
+                    return 0;
+                }
             }
             return 0;
         }
+
+        // Reads the next message line. A read failure on stdin means the client side of the pipe
+        // is gone; it is reported on stderr and treated like end of input by returning null.
+        private static string ReadMessage(TextReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("Elephant.Mcp: stdin closed: " + ex.Message);
+                return null;
+            }
+        }
+
+        // Writes one reply line. Returns false when stdout can no longer be written, typically
+        // because the client closed its end of the pipe; the caller then shuts down.
+        private static bool WriteMessage(TextWriter writer, string message)
+        {
+            try
+            {
+                writer.WriteLine(message);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("Elephant.Mcp: stdout closed: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
